A 亚军虎 calculation reports only win or lose, so anyone checking a disputed bet has to look up the draw and pick out the two deciding numbers by hand. Let a caller ask for those numbers alongside a successful result, with nothing changing for callers who do not ask.

Today the method compares gameResult[1] with gameResult[8], stores Win or Lose in WinState and sets Code.Success. The two values that decide the bet are not recorded on the result at this point. With 3 second and 7 ninth the caller learns Win, and with 7 second and 3 ninth it learns Lose, but in neither case which numbers were compared. Someone reviewing the bet has to know that indexes 1 and 8 matter and go back to the draw.

I want the calculation itself to supply that detail, since it already knows the positions. The result has an InnerMessage string, so I can use that and leave the result type alone. Filling it on every success would be simpler, but some caller probably treats a non-empty InnerMessage as a sign of trouble. A boolean property that defaults to false avoids that risk. I also prefer it to giving a meaning to betContent or position, because callers may already pass values there that have no effect today.

With the property on, 3 and 7 still give Win, and InnerMessage becomes 亚军开出03，第九名开出07。 Swapped, they still give Lose, with 亚军开出07，第九名开出03。 Two-digit formatting leaves 10 as 10. With the property off, the new branch is skipped and the success path does what it does now. I set the message after SetCode, so the order is safe even if SetCode touches the message. A draw too short for index 8 throws at the comparison, before the message is built.

The property belongs to the instance, so if one calculator object is shared, turning it on affects everyone using that object; whether instances are shared still has to be checked. Tests should pin the default as false with InnerMessage left as it is now, the exact text for one winning and one losing draw with the property on, and WinState being the same in both modes.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// 获取或设置计算成功时是否通过 InnerMessage 返回所比较的两个号码，默认为 false。
+        /// </summary>
+        public bool ShowComparedNumbers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 执行奖项计算。
         /// </summary>
         /// <param name="gameResult">游戏结果。</param>
@@ -99,6 +108,16 @@
                 result.WinState = gameResult[1] < gameResult[8] ?
                     WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
+
+                // On request, report the two numbers that decided the bet, written with two digits
+                // as in the tip. The win state does not depend on this.
+                if (this.ShowComparedNumbers)
+                {
+                    result.InnerMessage = string.Format(
+                        "亚军开出{0:D2}，第九名开出{1:D2}。",
+                        gameResult[1],
+                        gameResult[8]);
+                }//if
             }
             catch (Exception e)
             {
